Several tests of moving UI check only one side of a two-sided motion. The arrow is pushed only toward negative x, the swinging animations are read only at their peak, the scroll drag that cancels a long press only goes up, and the flick only goes up. A component that ignored its direction, or never swung back, would still pass. These tests should also exercise the opposite side: the arrow's other direction, the low point of the swing and its return to the top, and downward drags and flicks. Every existing check should stay.

The weakness is the same in four tests: each motion has two sides and only one is asserted. ArrowAnimPushesOutAndBack sets dir to -1 and expects -10. The animation test compares scale, wave and move with their highest values. The long-press test moves the pointer by plus 30 pixels in y, and the flick test moves it up six times. Each expected value is right, but none shows that the sign matters.

The arrow is the clearest case. Suppose ArrowAnim ignored dir and always pushed to -10. With the present lines, dir is -1, the assertion wants -10, and the test passes. If the same test also runs with dir at 1 and expects 10f * dir, that case wants 10, gets -10 and fails. With a correct component the two cases give -10 and 10, and the button's scale of 1.2 and the return to 0 hold in both.

I make the arrow test a theory with the two values of dir, and not a loop, because it builds its whole scene from that setting and two reported cases say at once which side broke. The alternative is a second arrow inside the same scene, but that doubles the wiring of the triangle and button for no extra information. The test name stays, so anyone filtering on it still finds it. The comment that explains -10 has to change, since the expected value now follows dir.

For the animations I extend the existing run and do not build new objects. The values in place are a scale of 1.2, a wave height of 5 and a move position of 6, which are the tops of their swings. Two seconds further on, a sine with the period these tests imply is at its lowest point, so I expect 0.8, -5 and 2. A component that took the absolute value of its sine would still show 1.2 there, about 0.57 away from the expected scale vector and far outside the 0.01 tolerance, while today it goes unnoticed.

Rotation is the odd one out, because it does not swing. It stands at 90 at the first reading, and at a steady rate it reaches 270 after two more seconds. An angle of 270 can also be expressed as -90, and I don't want the test to depend on which form the host hands back. Adding 360 and taking the remainder by 360 maps both to 270, and the comparison keeps the one-decimal precision of the existing check.

The Stop check that follows needs care, because the code goes straight from the reading at 6 into move.Stop(). If I stopped the clock at the low point, the position being held would be 2 and the expectation of 6 while stopped would have to be rewritten. Running two more seconds completes the cycle and brings move back to 6, so the Stop part starts from the same position as before. It also earns its own assertions: scale, wave and move have to return to the top, which catches a motion that reaches the low point and stays there.

In the long-press test the press, move, hold and release sequence is identical for both directions apart from the sign, and it runs against the same button, so a loop over 30 and -30 is enough. The pointer is left 30 pixels above the centre after the first pass, so each pass has to put it back at Centre before pressing. Without that, the second pass would press at the raised point and travel 60 pixels. The checks on isDrag and on fired staying at 1 run inside the loop, so a downward drag that lets a long press through is caught in its own pass.

The flick needs more thought because these lines name only Top and Non. The enum probably has a member for downward movement, but I would be guessing its name. I can still pin down what matters: a downward flick must produce a direction that is neither Non nor Top. For step 30 the last pointer offset is 180 and the result must be Top; for step -30 it is -180 and the result must differ from both. That Flick recognises downward movement at all is an inference I still have to check against the class.

I put the drag sequence into a local function that takes the step. Each call makes a fresh Flick with its own counter, so the end callback is checked as called exactly once per drag, and nothing depends on whether Flick keeps its callback after the first one. The function also reads the direction twice and requires Non on the second read, so the consume-once rule is now checked for both directions.

Nothing outside the tests needs to change. The main risk is that one of the components really is one-sided, in which case a new assertion fails and points at a genuine question about that component. All the values the tests check today stay checked with the same tolerances, and the additional simulated time is a few seconds of frames.

@@ -160,6 +160,20 @@
             Assert.Equal(new Vector3(0f, 5f, 0f), wave.transform.localPosition, new Vec(0.05f));
             Assert.Equal(new Vector3(6f, 0f, 0f), move.transform.localPosition, new Vec(0.01f));
 
+            // Two seconds later the sines are at their lowest: scale 1 - 0.2 = 0.8, wave height -5,
+            // and 2, the bottom of the 2..6 move range. Rotation does not swing; it has gone on to
+            // 270, which the remainder also yields should the angle be given as -90.
+            UnityHost.RunFrames(120);
+            Assert.Equal(270f, (rotate.transform.localRotation.eulerAngles.z + 360f) % 360f, 1);
+            Assert.Equal(new Vector3(0.8f, 0.8f, 1f), scale.transform.localScale, new Vec(0.01f));
+            Assert.Equal(new Vector3(0f, -5f, 0f), wave.transform.localPosition, new Vec(0.05f));
+            Assert.Equal(new Vector3(2f, 0f, 0f), move.transform.localPosition, new Vec(0.01f));
+            // Two more seconds complete the cycle, so all three are back at the top.
+            UnityHost.RunFrames(120);
+            Assert.Equal(new Vector3(1.2f, 1.2f, 1f), scale.transform.localScale, new Vec(0.01f));
+            Assert.Equal(new Vector3(0f, 5f, 0f), wave.transform.localPosition, new Vec(0.05f));
+            Assert.Equal(new Vector3(6f, 0f, 0f), move.transform.localPosition, new Vec(0.01f));
+
             move.Stop();
             UnityHost.RunFrames(30);
             // While stopped, x holds at 6 for 30 frames.
@@ -184,8 +198,10 @@
             public int GetHashCode(Vector3 v) { return 0; }
         }
 
-        [Fact]
-        public void ArrowAnimPushesOutAndBack()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void ArrowAnimPushesOutAndBack(int dir)
         {
             ArrowAnim arrow = null;
             RectTransform tri = null, btn = null;
@@ -194,14 +210,14 @@
                 arrow = Rig.Make<ArrowAnim>("Arrow", typeof(RectTransform));
                 Rig.Set(arrow, "triangleRectTrns", tri = Rig.Node("Triangle", arrow.gameObject, typeof(RectTransform)).GetComponent<RectTransform>());
                 Rig.Set(arrow, "buttonRectTrns", btn = Rig.Node("Button", arrow.gameObject, typeof(RectTransform)).GetComponent<RectTransform>());
-                // dir -1 sends the push toward negative x, hence the -10 below.
-                Rig.Set(arrow, "dir", -1);
+                // The sign of dir picks the side: -1 pushes toward negative x, 1 toward positive x.
+                Rig.Set(arrow, "dir", dir);
             });
             arrow.OnClickedAnimation();
-            // At 0.1 s the triangle is at 10 x dir = -10 and the button at scale 1.2; by 30 frames
-            // (0.5 s) both are back at 0 and 1.
+            // At 0.1 s the triangle is at 10 x dir and the button at scale 1.2, whichever the side;
+            // by 30 frames (0.5 s) both are back at 0 and 1.
             UnityHost.RunFrames(6);    // 0.1 s: furthest out, largest
-            Assert.Equal(-10f, tri.anchoredPosition.x, 3);
+            Assert.Equal(10f * dir, tri.anchoredPosition.x, 3);
             Assert.Equal(1.2f, btn.localScale.x, 3);
             UnityHost.RunFrames(24);
             Assert.Equal(0f, tri.anchoredPosition.x, 3);
@@ -260,17 +276,22 @@
             Input.HostSetKey(KeyCode.Mouse0, false);
             UnityHost.RunFrames(2);
 
-            Input.HostSetKey(KeyCode.Mouse0, true);
-            UnityHost.RunFrames(2);
-            // Moving 30 pixels two frames into the hold turns it into a scroll drag. No long press
-            // fires in the next 40 frames, and releasing clears isDrag.
-            Input.mousePosition = Centre + new Vector2(0, 30);
-            UnityHost.RunFrames(40);
-            Assert.True(button.scroll.isDrag);
-            Input.HostSetKey(KeyCode.Mouse0, false);
-            UnityHost.RunFrames(40);
-            Assert.False(button.scroll.isDrag);
-            Assert.Equal(1, fired);
+            // Moving 30 pixels up or down two frames into the hold turns it into a scroll drag. No
+            // long press fires in the next 40 frames, and releasing clears isDrag.
+            foreach (float dy in new[] { 30f, -30f })
+            {
+                // Each press starts at the centre again, not where the last drag ended.
+                Input.mousePosition = Centre;
+                Input.HostSetKey(KeyCode.Mouse0, true);
+                UnityHost.RunFrames(2);
+                Input.mousePosition = Centre + new Vector2(0, dy);
+                UnityHost.RunFrames(40);
+                Assert.True(button.scroll.isDrag);
+                Input.HostSetKey(KeyCode.Mouse0, false);
+                UnityHost.RunFrames(40);
+                Assert.False(button.scroll.isDrag);
+                Assert.Equal(1, fired);
+            }
         }
 
         [Fact]
@@ -399,19 +420,29 @@
             UnityHost.RunFrames(2);
             Assert.Equal(cam.ScreenToWorldPoint(new Vector3(300, 40, 10)), taps[0].transform.localPosition);
 
-            // Flick's drag events are called directly: a begin at Centre, six moves of 30 pixels
-            // up, one frame apart, 180 in all, then an end that calls the Init callback once.
-            var flick = Rig.Make<Flick>("Flick");
-            int ended = 0;
-            flick.Init(() => ended++);
-            Input.mousePosition = Centre;
-            flick.EventTrrigerBeginDrag();
-            for (int i = 1; i <= 6; i++) { Input.mousePosition = Centre + new Vector2(0, 30 * i); flick.EventTrrigerDrag(); UnityHost.RunFrames(1); }
-            flick.EventTrrigerEndDrag();
-            Assert.Equal(1, ended);
-            // GetDirection returns Top once and then Non, so reading it consumes the result.
-            Assert.Equal(Flick.Direction.Top, flick.GetDirection());
-            Assert.Equal(Flick.Direction.Non, flick.GetDirection());
+            // Flick's drag events are called directly: a begin at Centre, six vertical moves of
+            // step pixels, one frame apart, then an end that calls the Init callback once.
+            Flick.Direction FlickBy(float step)
+            {
+                var flick = Rig.Make<Flick>("Flick");
+                int ended = 0;
+                flick.Init(() => ended++);
+                Input.mousePosition = Centre;
+                flick.EventTrrigerBeginDrag();
+                for (int i = 1; i <= 6; i++) { Input.mousePosition = Centre + new Vector2(0, step * i); flick.EventTrrigerDrag(); UnityHost.RunFrames(1); }
+                flick.EventTrrigerEndDrag();
+                Assert.Equal(1, ended);
+                // GetDirection returns the direction once and then Non, so reading it consumes the
+                // result.
+                var direction = flick.GetDirection();
+                Assert.Equal(Flick.Direction.Non, flick.GetDirection());
+                return direction;
+            }
+            Assert.Equal(Flick.Direction.Top, FlickBy(30f));
+            // The same distance downward is a flick too, but not toward the top.
+            var down = FlickBy(-30f);
+            Assert.NotEqual(Flick.Direction.Non, down);
+            Assert.NotEqual(Flick.Direction.Top, down);
         }
 
         // The in-game menu's alert slides by DOTween and moves on only when its tween completes.
